Rescheduling a notification type that is already pending adds its value to the saved pending-notification list a second time. A cancel removes only one copy, so stale entries build up in saved settings and the list stops matching what is really pending. Each type should appear in that list at most once, and a cancel should clear every copy, including copies already in saved data. The quiet-hours rule (22:00 to 08:00, moved to the next 08:00) should be defined once and not repeated in three branches. When notifications fire must not change.

SetNotification adds the requested delay to DateTime.Now and then goes down one of three branches. If the target hour is from 8 to 21, it sends as requested. If the hour is before 8, it builds 08:00 on the same calendar day. If the hour is 22 or 23, it moves a day forward and builds 08:00 there. Every branch ends the same way. It calls LocalNotificationAndroid.SendNotification with the id (int)type + 1 and the same title, message, colour, flags, icon and execute mode. Then it calls GlobalSettings.Instance.LocalNotificationIds.Add((int)type) with no check.

That unchecked Add is the real defect. EnergyController schedules LivesFull with the time left and cancels it through CancelNotification. Scheduling LivesFull twice without a cancel between leaves the list as [0, 0]. Both sends use OS id 1, so only one notification is behind them. CancelNotification checks Contains, cancels id 1 and calls Remove once, which leaves [0]. That entry now claims something is pending when nothing is. The next schedule makes it [0, 0] again, and the list grows by one stale entry each such cycle. Because the list hangs off GlobalSettings, it is probably persisted, so the junk outlives the session.

The cause is that the list is handled like a log of sends, while every reader treats it as a set of pending types. Contains answers "is this type pending", and CancelAllNotifications maps each entry back to an OS id. A type can only have one OS id, so one entry per type is the correct model. I want the write side to keep that invariant and the cancel side to tolerate lists that already break it.

On the write side, I add the type only when Contains says it is absent. I could cancel and remove before each send instead. That would add an OS cancel call to every reschedule, which the task does not ask for. A guarded Add is the smallest change that keeps the list a set, and sending again with the same id is what already happens today.

On the cancel side, Remove on a list drops only the first match, so I loop on its boolean result until it returns false. Remove returns a bool on a generic List and on the collection interfaces, so this works whichever of them LocalNotificationIds really is. I avoid RemoveAll because I am not sure the property is a concrete List. The OS cancel still happens once, inside the existing Contains check. Old saved lists with duplicates are cleaned the first time their type is cancelled. CancelAllNotifications already walks every entry backwards and removes each one. A duplicate there only means a repeated cancel of the same OS id, which does no harm, so I leave that method alone.

The second part is the three-way branch. The send call is copied three times, and the window is stated as the literals 8 and 22 in two different conditions. Any change to the send arguments has to be made three times, and a slip in one branch would only show at night. With the Add guard it would be a fourth copy of logic in each branch. So I rewrite the method to a single path. It computes the target time once. If the target falls in the quiet window, it moves the target to the window's end and measures the delay again. Then there is one send and one guarded record.

For the quiet window I add two private constants, QuietHoursStart at 22 and QuietHoursEnd at 8, next to the other fields. The window crosses midnight, so the test is hour >= QuietHoursStart || hour < QuietHoursEnd. That matches the old split exactly: hours 8 through 21 stay untouched, and everything else is moved. I thought about making the hours settable from outside. Nothing calls for that, and a window that might not cross midnight would need a second form of the test. Fixed constants keep the behaviour plain.

Moving to the window's end needs one small helper, GetQuietHoursEnd. It builds QuietHoursEnd o'clock on the target's own calendar day, and if that is not later than the target, it adds one day. This merges the two old night branches into one rule. A target before 08:00 gets 08:00 the same morning, because that time is still ahead. A target at 22:00 or later gets the next morning, because 08:00 that day has already passed. AddDays carries month and year rollover, as the old AddDays(1) did, and I move that remark onto the helper.

Here is a worked example. With the request at 20:30 and a delay of 3600, the target is 21:30. Hour 21 is outside the window, so the old and new code both send a delay of 3600. With the request at 21:00 and a delay of 8400, the target is 23:20. The old code went to the else branch, took the next day's 08:00 and sent about 39600 seconds. In the new code, 08:00 that day is before 23:20, so the helper adds a day and gives the same 08:00 and the same delay. For a target at 02:15, the old and new code both give 08:00 that morning.

One small difference: the old code read DateTime.Now a second time when it measured the new delay. I take it once at the top and use it both for the target and for the new delay. So the measured delay runs from the same instant the target was built from, not from a moment slightly later. The gap is far below a second and gets truncated to whole seconds anyway.

The comments have to follow the code. The class header says the enum value is recorded. It should now say it is recorded once per type, and that scheduling a type again replaces the earlier one. The daytime example comment carries over into the single path. The notes that the OS id is (int)type + 1 and that the list holds the enum value stay together above the single send call. The comment that measures the delay from now and the rollover remark move with the code they describe.

Callers see no change in signatures or timing. EnergyController still passes a type and a number of seconds, and GameManager still calls CancelAllNotifications. The only caller-visible difference is in the contents of LocalNotificationIds: a type is not repeated after a reschedule, and a cancel empties every copy of that type.

A test should pin down three things. Two SetNotification calls for LivesFull leave exactly one 0 in the list, and a following CancelNotification leaves none. A list seeded with [0, 0, 2] drops both zeros on CancelNotification(LivesFull) and keeps the 2. For the quiet window, with a fixed clock, targets at 07:59, 08:00, 21:59, 22:00 and 23:10 give the same delays as the old branches, and so does a 23:10 target on 31 December, which must move to 08:00 on 1 January of the next year.

@@ -1,10 +1,11 @@
 /*
  * Schedules, cancels and words Android local notifications by type. Each type's OS id is its enum
- * value plus one, and the enum value is recorded in GlobalSettings.Instance.LocalNotificationIds
- * so later cancels know what is pending. A requested delay is turned into a wall-clock time. If
- * that time falls between 22:00 and 08:00, the delay is recomputed so the notification fires at
- * the next 8 a.m. The message comes from a localized key picked by the type, with "<n>" replaced
- * by the player's next level.
+ * value plus one, and the enum value is recorded once in GlobalSettings.Instance.LocalNotificationIds
+ * so later cancels know what is pending; scheduling a type again replaces the earlier one. A
+ * requested delay is turned into a wall-clock time. If that time falls inside the quiet hours
+ * (22:00 to 08:00), the delay is recomputed so the notification fires at the next 8 a.m. The
+ * message comes from a localized key picked by the type, with "<n>" replaced by the player's
+ * next level.
  */
 using System;
 using UnityEngine;
@@ -47,47 +48,41 @@
     
     public void SetNotification(NotificationType type, long delayInSeconds)
     {   
-      DateTime currentDate = DateTime.Now;
-      currentDate = currentDate.AddSeconds(delayInSeconds);
+      DateTime now = DateTime.Now;
+      DateTime notificationDate = now.AddSeconds(delayInSeconds);
 
       // Hours 8 through 21 count as daytime; for example, a 3600-second delay requested at 20:30
-      // lands at 21:30 and is sent unchanged.
-      if(currentDate.Hour >= 8 && currentDate.Hour < 22)
+      // lands at 21:30 and is sent unchanged. Any other time waits for the end of the quiet hours,
+      // with the delay measured again from now.
+      if(notificationDate.Hour >= QuietHoursStart || notificationDate.Hour < QuietHoursEnd)
       {
-        // The OS id is (int)type + 1, so LivesFull (0) becomes id 1; both cancel methods add the
-        // same offset.
-        LocalNotificationAndroid.SendNotification((int)type + 1, delayInSeconds, "Brick Lab", 
-          GetLocalizedNotificationMessage(notificationKeys[(int)type]), 
-          smallIconBackgroundColor, true, true, true, "notify_icon_big", LocalNotificationAndroid.NotificationExecuteMode.Inexact);
-        // The list holds the enum value, not the OS id.
+        notificationDate = GetQuietHoursEnd(notificationDate);
+        delayInSeconds = (long)(notificationDate - now).TotalSeconds;
+      }
+
+      // The OS id is (int)type + 1, so LivesFull (0) becomes id 1; both cancel methods add the
+      // same offset. The list holds the enum value, not the OS id, and keeps a single entry per
+      // type because scheduling a type again reuses its id.
+      LocalNotificationAndroid.SendNotification((int)type + 1, delayInSeconds, "Brick Lab", 
+        GetLocalizedNotificationMessage(notificationKeys[(int)type]), 
+        smallIconBackgroundColor, true, true, true, "notify_icon_big", LocalNotificationAndroid.NotificationExecuteMode.Inexact);
+      if(!GlobalSettings.Instance.LocalNotificationIds.Contains((int)type))
+      {
         GlobalSettings.Instance.LocalNotificationIds.Add((int)type);
       }
-      else if(currentDate.Hour < 8)
+    }
+
+    // Returns the first 08:00 after the given time: a time landing at 02:15 gives 08:00 that
+    // morning, and 23:10 gives 08:00 the following morning. AddDays carries month and year
+    // rollover.
+    private DateTime GetQuietHoursEnd(DateTime date)
+    {
+      DateTime end = new DateTime(date.Year, date.Month, date.Day, QuietHoursEnd, 00, 00);
+      if(end <= date)
       {
-        // The target time is before 8 a.m., so the same calendar day at 08:00 is used; for
-        // example, a time landing at 02:15 is rescheduled for 08:00 that morning, with the delay
-        // measured again from now.
-        DateTime notificationDate = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 8, 00, 00);
-        delayInSeconds = (long)(notificationDate - DateTime.Now).TotalSeconds;
-
-        LocalNotificationAndroid.SendNotification((int)type + 1, delayInSeconds, "Brick Lab", 
-          GetLocalizedNotificationMessage(notificationKeys[(int)type]), 
-          smallIconBackgroundColor, true, true, true, "notify_icon_big", LocalNotificationAndroid.NotificationExecuteMode.Inexact);
-        GlobalSettings.Instance.LocalNotificationIds.Add((int)type);
+        end = end.AddDays(1);
       }
-      else
-      {
-        // From 22:00 onward the target moves to the next day's 08:00, so 23:10 becomes 08:00 the
-        // following morning; AddDays carries month and year rollover.
-        currentDate = currentDate.AddDays(1);
-        DateTime notificationDate = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 8, 00, 00);
-        delayInSeconds = (long)(notificationDate - DateTime.Now).TotalSeconds;
-
-        LocalNotificationAndroid.SendNotification((int)type + 1, delayInSeconds, "Brick Lab", 
-          GetLocalizedNotificationMessage(notificationKeys[(int)type]), 
-          smallIconBackgroundColor, true, true, true, "notify_icon_big", LocalNotificationAndroid.NotificationExecuteMode.Inexact);
-        GlobalSettings.Instance.LocalNotificationIds.Add((int)type);
-      }
+      return end;
     }
 
     public void CancelNotification(NotificationType type)
@@ -96,7 +91,10 @@
       if(GlobalSettings.Instance.LocalNotificationIds.Contains((int)type))
       {
         LocalNotificationAndroid.CancelNotification((int)type + 1);
-        GlobalSettings.Instance.LocalNotificationIds.Remove((int)type);
+        // The saved list may hold a type more than once, so every copy is dropped.
+        while(GlobalSettings.Instance.LocalNotificationIds.Remove((int)type))
+        {
+        }
       }
     }
 
@@ -130,6 +128,13 @@
     private static string[] notificationKeys;
 
     /// <summary>
+    /// Quiet hours run from QuietHoursStart o'clock across midnight until QuietHoursEnd o'clock;
+    /// notifications landing inside them are held until QuietHoursEnd.
+    /// </summary>
+    private const int QuietHoursStart = 22;
+    private const int QuietHoursEnd = 8;
+
+    /// <summary>
     /// Background colour for the small icon, passed with every notification.
     /// </summary>
     private Color32 smallIconBackgroundColor = new Color32(255, 107, 21, 255);
